After setting antenna power, the only answer is one result byte for the whole list, and a power query returns just the raw pairs. Nothing tells a caller which antennas did not take their requested power. The query reply should be able to report the requested entries it does not confirm, in a form that can be sent again. Existing results must stay unchanged.

MsgPowerConfig sends a list of antenna and power pairs, but its reply is judged by the first byte alone, with 0x00 meaning Success. That byte covers the whole list. It cannot say that antenna 1 was accepted and antenna 2 was left at another level. The only per-antenna evidence comes from MsgPowerQuery, whose reply is turned back into a dictionary. Today the reader code takes that dictionary and hands it on, so anyone who wants to confirm a setting has to write the comparison by hand and decide alone what a missing antenna means.

I want the comparison next to the code that parses the pairs, because that is where the meaning of a reported entry is settled. It takes the requested dictionary and returns the part of it that the reply does not confirm. A plain yes or no would be smaller, but it would lose the same detail the result byte already loses. A list of antenna numbers would name the culprits, yet the caller would have to look up the powers again. A dictionary with the requested values has the same shape that MsgPowerConfig accepts, so it can go straight into a second attempt.

Take a request of {1: 30, 2: 25} and a reply of 01 1E 02 14. The present parsing gives {1: 30, 2: 20} and stops there. The new method returns {2: 25}: the requested power for antenna 2, not the reported 20. If the reply is 01 1E 02 19, it returns an empty dictionary. The caller should check for that before sending again, since a list with no entries has no pairs to write.

Two cases need a firm rule. An antenna that was requested but is missing from the reply counts as unconfirmed, because silence is no proof that the power was set. This also covers a cut-off reply: the loop needs two bytes per pair, so 01 1E 02 yields only antenna 1, and antenna 2 comes back as {2: 25}. The cost is that an antenna the reader never reports will come back every time, so a retry loop needs its own limit. An antenna that only the reply mentions is ignored, because the request made no claim about it. A reply that repeats an antenna still throws ArgumentException from Add, and I let that pass through instead of choosing one of the two values.

The parsing itself stays as it is, so existing readers of the dictionary get what they get today. I read it once into a local, since each access builds the dictionary afresh, and the requested dictionary is only enumerated, never modified. The opening comment should mention the new ability. Tests should pin down a full match, a differing power, a missing antenna, an extra reported antenna and the odd trailing byte, and should check that the returned values are the requested ones.

@@ -2,6 +2,8 @@
  * Sends and reads per-antenna power as a flat list of antenna and power byte pairs. MsgPowerConfig
  * writes each dictionary entry as two bytes and judges the reply by its first byte, with 0x00
  * meaning Success. MsgPowerQuery sends no body and rebuilds the dictionary from the reply's pairs.
+ * Its reply can also be compared with a requested power list, which gives the entries that the
+ * reply does not confirm.
  */
 using System.Collections.Generic;
 using ReaderAPI.Core;
@@ -106,6 +108,27 @@
                     return result;
                 }
             }
+
+            // Returns the requested entries that this reply does not confirm: the antenna is
+            // reported with another power, or is not reported at all. The values are the requested
+            // ones, so the result can be passed to MsgPowerConfig again; for example, {1: 30, 2: 25}
+            // against 01 1E 02 14 gives {2: 25}. Antennas that only the reply has are ignored, and
+            // an empty result means that every requested power is in place.
+            public Dictionary<byte, byte> GetUnconfirmedPower(Dictionary<byte, byte> requested)
+            {
+                Dictionary<byte, byte> result = new Dictionary<byte, byte>();
+                // PowerList parses the reply on each access, so it is read once here.
+                Dictionary<byte, byte> reported = this.PowerList;
+                foreach (KeyValuePair<byte, byte> entry in requested)
+                {
+                    byte power;
+                    if (!reported.TryGetValue(entry.Key, out power) || power != entry.Value)
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+                return result;
+            }
         }
     }
 }
